An incident snapshot can show an empty list for processes, connections or sessions when the source in fact could not be read. An investigator then takes "nothing was there" from what was only a failed read. On Windows a connection table that grows while it is being read is lost in the same way. A section with nothing to show because its read failed should carry the existing unreadable marker, and a growing table should be read again, within a limit. Rows that were read must be kept, and the established-connections listing must still return without failing.

A snapshot is evidence, so the difference between "there were no rows" and "I could not look" matters more here than in most code. The present lines blur it in several readers. The comment in Sessions says so outright: on the listed failures it returns an empty list itself, so the section shows empty rather than Part's "unreadable" marker. The marker exists, but this reader swallows the failure before it can be applied.

WindowsProcesses does the same in another form. If CreateToolhelp32Snapshot gives back zero or -1, the iterator ends with yield break, and a refused Process32First ends it the same way. Both cases produce an empty sequence. A running Windows host always has processes, at the very least the one asking, so an empty process list can never be a true answer. Both exits should be failures.

WindowsTcp is the most interesting case, because it has an ordinary way to fail. It asks for the size, allocates exactly that much, and then reads. Connections can open between the two calls. If the table has outgrown the buffer, the second call returns a nonzero code and the method gives up with an empty list. This is likeliest on a busy machine, which is also where an incident is likely to leave many connections worth seeing.

Take an IPv4 table of 100 rows. With a 4-byte count and 24 bytes a row, that needs 2404 bytes. If the first call reports just that and one more connection opens, 2428 bytes are needed. Under the present lines the read returns 122, the insufficient-buffer code, and the IPv4 result has no rows at all. Under the new lines that code leads to a fresh buffer of the size just reported, and the next read returns all 101 rows.

The repeat needs a bound, since a host opening connections without pause could keep outrunning the buffer. I settle on five reads into a buffer after the sizing call. Only code 122 is worth repeating; any other code will not improve with more memory, so the loop ends on it at once. Each round frees the previous buffer and sets the pointer to zero before allocating again, so that a failed allocation cannot make the finally block free the same memory twice.

When the reads still fail, WindowsTcp has to say so. I could let it throw, but it serves two callers with different needs, and a throw from the first family would also discard the other. An out parameter holding the Win32 code fits better: zero means the table was read, anything else means the list is empty because of a failure. Each caller can then decide what that is worth.

Connections is where the decision matters. Throwing whenever either family fails would be too strict. A host without IPv6 may well refuse family 23 every time, and every snapshot there would lose its IPv4 rows, which it records today. So I throw only if some family failed and the two lists together hold no rows. The rule is easy to state: an empty connections list on Windows means that both tables were read.

That leaves one gap open on purpose. If IPv4 fails and IPv6 gives three rows, the section holds those three rows and does not mention the missing family. Reporting it would need a new kind of entry among the connection records, and whoever reads saved snapshots may rely on every entry having the same shape. I prefer to keep the rows and the format. With the repeated read in place, the commonest reason for a partial result should mostly disappear anyway.

The opposite corner is a host that refuses IPv6 and truly has no IPv4 rows. It would now be marked unreadable although its IPv4 table was read. A Windows machine normally has at least a listener or two, so I accept this. Of the two possible mistakes, saying that something could not be read is the safer one for an investigator than claiming that nothing was there.

Linux has a matching hole. The loop goes over tcp and tcp6, and a missing tcp6 file is normal when IPv6 is off, so skipping one table is right. If neither file exists, though, nothing has been read and the section is still an empty list. A check before the owner map is built throws FileNotFoundException in that case alone. With tcp present and tcp6 absent, the check passes and the rows are gathered as before.

EstablishedConnections must not start throwing. BeaconWatch loops straight over its result, and on Windows a failed read of a table simply adds no rows there. It therefore ignores both error codes, and one failed family still leaves the other's rows. It does gain from the repeated read: a table that grew in between now yields its established connections where it used to yield none. That is a change its caller can notice, and a welcome one.

Sessions becomes a plain call to HostAddresses.AdminSessions. Suppose that call throws UnauthorizedAccessException. Today the catch turns it into Array.Empty and the snapshot says there were no administrative sessions. Afterwards the exception leaves Sessions and the section can name UnauthorizedAccessException under the unreadable marker. The old worry in that catch, that a failed session read must not make the whole snapshot useless, is what Part is there to answer, so the local handler only hides the reason.

All of this depends on Part absorbing what the readers now throw. It has to be checked that its filter covers Win32Exception and IOException, which FileNotFoundException derives from, as well as the types Sessions used to catch. If so, no new exception reaches Attach or Take. I also leave the end of the Toolhelp loop alone: when Process32Next stops, the entries already yielded are kept, because throwing there would discard good evidence.

The native failures are hard to force in a unit test without a seam, and I do not want to add one only for that. What a test can pin down on any Windows or Linux machine is that Take writes a non-empty process list, and that EstablishedConnections returns without throwing. A Linux run where neither TCP table is present should give the unreadable marker for connections, while the process list stays filled. For the growth case, opening and closing loopback connections while reading repeatedly would be a useful manual check.

@@ -319,11 +319,12 @@
     private static IEnumerable<(int Pid, int Parent, string Name)> WindowsProcesses()
     {
         // Takes a Toolhelp snapshot of the process list. Both zero and -1 (the invalid handle
-        // value) mean it failed, and the iterator then yields nothing.
+        // value) mean it failed. A running host always has processes, so that is reported as a
+        // failure and never as an empty list.
         var snapshot = CreateToolhelp32Snapshot(2, 0);
         if (snapshot == IntPtr.Zero || snapshot == new IntPtr(-1))
         {
-            yield break;
+            throw new Win32Exception(Marshal.GetLastWin32Error());
         }
         try
         {
@@ -332,7 +333,8 @@
             var entry = new ProcessEntry32 { Size = (uint)Marshal.SizeOf<ProcessEntry32>() };
             if (!Process32First(snapshot, ref entry))
             {
-                yield break;
+                // Not even one entry could be read, which is a failure for the same reason.
+                throw new Win32Exception(Marshal.GetLastWin32Error());
             }
             do
             {
@@ -390,14 +392,30 @@
         if (OperatingSystem.IsWindows())
         {
             // Family 2 yields rows in the IPv4 layout and 23 in the 16-byte IPv6 layout (see
-            // WindowsTcp). The overall Take caps the combined list.
-            foreach (var (local, remote, state, pid) in WindowsTcp(2).Concat(WindowsTcp(23)).Take(MaxConnections))
+            // WindowsTcp).
+            var v4 = WindowsTcp(2, out var v4Error);
+            var v6 = WindowsTcp(23, out var v6Error);
+            // One family can fail alone, for example on a host without IPv6, and the other's rows
+            // are still evidence. With no rows at all, a failure must not pass for "none".
+            var error = v4Error != 0 ? v4Error : v6Error;
+            if (error != 0 && v4.Count + v6.Count == 0)
+            {
+                throw new Win32Exception((int)error);
+            }
+            // The overall Take caps the combined list.
+            foreach (var (local, remote, state, pid) in v4.Concat(v6).Take(MaxConnections))
             {
                 result.Add(Connection(local, remote, state, pid));
             }
         }
         else if (OperatingSystem.IsLinux())
         {
+            // A missing tcp6 table is normal without IPv6. With neither table there is nothing to
+            // read, which is not the same as having no connections.
+            if (!File.Exists("/proc/net/tcp") && !File.Exists("/proc/net/tcp6"))
+            {
+                throw new FileNotFoundException("No TCP table is present under /proc/net.");
+            }
             // Built once, before either table is read, so every row can look up its owning PID.
             var owners = LinuxSocketOwners();
             foreach (var table in new[] { "tcp", "tcp6" })
@@ -427,7 +445,8 @@
         var result = new List<(string, string, int)>();
         if (OperatingSystem.IsWindows())
         {
-            foreach (var (local, remote, state, pid) in WindowsTcp(2).Concat(WindowsTcp(23)))
+            // A family that cannot be read adds no rows here; callers of this list get no error.
+            foreach (var (local, remote, state, pid) in WindowsTcp(2, out _).Concat(WindowsTcp(23, out _)))
             {
                 if (state == "established") result.Add((local, remote, pid));
             }
@@ -528,29 +547,38 @@
     };
 
     /// <summary>
-    /// Reads one address family's TCP table with owning PIDs, and returns an empty list whenever
-    /// the size query or the read fails.
+    /// Reads one address family's TCP table with owning PIDs. The error is 0 when the table was
+    /// read; otherwise it is the Win32 code and the list is empty, so a caller can tell a failed
+    /// read from a table without rows.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    private static List<(string Local, string Remote, string State, int Pid)> WindowsTcp(int family)
+    private static List<(string Local, string Remote, string State, int Pid)> WindowsTcp(int family,
+        out uint error)
     {
         const int AllConnections = 5;
+        const uint InsufficientBuffer = 122;
+        const int MaxReads = 5;
         var result = new List<(string, string, string, int)>();
         var size = 0;
+        var pointer = IntPtr.Zero;
         // The first call passes no buffer and only reports the size needed in size. Table class 5,
         // named AllConnections here, is the form whose rows the loop below reads with an owning
         // PID.
-        GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, AllConnections, 0);
-        if (size <= 0)
-        {
-            return result;
-        }
-        var pointer = Marshal.AllocHGlobal(size);
+        error = GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, AllConnections, 0);
         try
         {
-            // Any nonzero result from the second call yields an empty list rather than an
-            // exception.
-            if (GetExtendedTcpTable(pointer, ref size, false, family, AllConnections, 0) != 0)
+            // Connections opened since the size was reported can make the table outgrow the
+            // buffer. Each such read reports the new size, so it is tried again, within a bound.
+            for (var read = 0; error == InsufficientBuffer && read < MaxReads; read++)
+            {
+                // Cleared before allocating, so a failed allocation cannot lead to a second free.
+                Marshal.FreeHGlobal(pointer);
+                pointer = IntPtr.Zero;
+                pointer = Marshal.AllocHGlobal(size);
+                error = GetExtendedTcpTable(pointer, ref size, false, family, AllConnections, 0);
+            }
+            // Without a buffer the size query itself succeeded, and there is no table to walk.
+            if (error != 0 || pointer == IntPtr.Zero)
             {
                 return result;
             }
@@ -619,21 +647,9 @@
         _ => "other"
     };
 
-    /// <summary>Administrative sessions visible from the service.</summary>
-    private static IReadOnlyList<string> Sessions()
-    {
-        try
-        {
-            // On the listed failures this returns an empty list itself, so the sessions section
-            // shows empty rather than Part's "unreadable" marker.
-            return HostAddresses.AdminSessions().ToList();
-        }
-        catch (Exception caught) when (caught is IOException or UnauthorizedAccessException or InvalidOperationException or Win32Exception)
-        {
-            // A failed session read must not make the whole snapshot useless.
-            return Array.Empty<string>();
-        }
-    }
+    /// <summary>Administrative sessions visible from the service. A failed read is left to
+    /// Part, which marks the section "unreadable" instead of showing it empty.</summary>
+    private static IReadOnlyList<string> Sessions() => HostAddresses.AdminSessions().ToList();
 
     [SupportedOSPlatform("windows")]
     private static List<object?> WindowsSignIns()
